Copying one legend into another, or clearing the device and temperature texts, announces each text while the others still hold old values. A handler that reads several texts on the first notification gets a mix: the new device line beside the previous temperature. Both operations should finish changing all their texts before anyone is told. The notifications, their order and their number stay as they are, as does leaving the checksum results alone when clearing. As a consequence, a text that a handler sets during either operation is now kept instead of overwritten.

CopyReadInfoFrom moves six texts from another legend by assigning the public properties one after another. Each setter stores its value and then raises two notifications, one for the text and one for its visibility flag. So the first pair of events goes out when only DeviceInfo has been replaced, and the other five texts still belong to the previous legend. ClearDeviceInfoAndTemperatureInfo has the same shape with five texts.

The cause is that storing and announcing are tied together in the setter. That is right for a single assignment, where there is nothing else to wait for. It is wrong for an operation that replaces a group of texts describing one read, because every intermediate combination becomes observable from inside a handler, and none of those combinations describes a real read.

Take a legend holding DeviceInfo "Reader 1" and TemperatureInfo "25.0 C", and copy into it a legend holding "Reader 2" and "37.0 C". Under the present lines, a handler that responds to the "DeviceInfo" event by reading both texts gets "Reader 2" with "25.0 C". Under the new lines the same handler, on the same event, gets "Reader 2" with "37.0 C", because all six fields are filled before the first event is raised.

Clearing shows the reverse mix. With DeviceInfo "Reader 1" and ReadInfo "Endpoint", the first event currently arrives when DeviceInfo is empty and ReadInfo is still "Endpoint", since ReadInfo is the last one assigned. Afterwards both are already empty at that first event. ChecksumResults is not touched by the clear in either case, and its two events are not raised there.

How much this hurts depends on the listeners. A plain binding that shows one text per line only rereads its own property, so it probably ends up right either way. The trouble is for a handler that combines lines or derives something from two of them. Such a handler does receive later events and may correct itself, but anything it does on the first one is based on a false pair. I have not established that such a handler exists today, yet the legend should not depend on its absence.

The remedy is to split the two halves. Both group operations write the backing fields directly, and only then raise the events. To keep the property names in one place, each text gets a small private method that raises its pair of events, and the setter calls that method too. That way a setter and a group operation cannot drift apart on which names belong to a text.

I could leave the setters alone and repeat the name strings inside the two group operations. That touches fewer places, but it would spell each pair out up to three times, and these are bare string literals that the compiler does not check. A mistyped flag name in one copy would leave a line hidden or shown wrongly only after a copy or a clear, which is awkward to track down.

Another route is one event with an empty property name, which by convention means that everything changed. Bindings understand it, but a handler that compares the name with "DeviceInfo" would stop reacting. It would also announce ChecksumResults on a clear, which does not happen now. A flag that holds events back during a group operation would work as well, but it adds state that has to be reset when something throws, for no gain over simply assigning first.

Order matters for anyone who already follows the events. The copy currently announces device, temperature, read details, checksum results, user details and read info, in that sequence, and each text is followed by its flag. I keep exactly that sequence, so twelve events still fire. The clear keeps its own sequence, which skips the checksum results, and still fires ten. Nothing is suppressed when a value happens to be unchanged.

One behaviour does differ, and it follows from the aim. If a handler for the "DeviceInfo" event sets TemperatureInfo on the same legend, the present copy overwrites that value a moment later. With the new order the handler's value is written after the copied one, so it stays. I think that is the more sensible result, since the handler reacts to a finished legend, but it should be stated openly.

Failure in a handler changes in a similar way. Today, an exception thrown during the first event ends the copy with five texts not yet transferred. Afterwards the texts are all in place and only the remaining events are lost. A null source still fails with NullReferenceException on the first read, before any field is changed, just as it does now. Copying a legend onto itself remains harmless: each field is assigned its own value.

Callers need no change. The plate code copies the legend of a selected plate clone into that of a new one through CopyReadInfoFrom, and other code takes the length of ReadDetails or searches it for a line break; both the method signatures and the values left at the end are the same as before. The comments on the two group operations do have to change, because one says each assignment raises two notifications and the other says the copy goes through the setters.

A test should subscribe to PropertyChanged, assuming the base class exposes the usual event, and record every text on the very first event of a copy between two legends that differ in all six. All six recorded values must equal the source. The same test for the clear should expect five empty texts and the old ChecksumResults. Checking only the end state would prove nothing, since that is already correct today.

A second test should pin the recorded event names as a complete list, in sequence, for the copy, for the clear and for each setter on its own. That guards the part that must not move, and it would catch a wrong name in any of the six private methods. A third, smaller one can set TemperatureInfo from within a "DeviceInfo" handler during a copy and expect that value to survive, so that the one deliberate difference is written down as well.

@@ -42,8 +42,7 @@
             {
                 mDeviceInfo = value;
 
-                OnPropertyChanged("DeviceInfo");
-                OnPropertyChanged("IsDeviceInfoVisible");
+                NotifyDeviceInfoChanged();
             }
         }
 
@@ -71,8 +70,7 @@
             {
                 mTemperatureInfo = value;
 
-                OnPropertyChanged("TemperatureInfo");
-                OnPropertyChanged("IsTemperatureInfoVisible");
+                NotifyTemperatureInfoChanged();
             }
         }
 
@@ -96,8 +94,7 @@
             {
                 mReadDetails = value;
 
-                OnPropertyChanged("ReadDetails");
-                OnPropertyChanged("IsReadDetailsVisible");
+                NotifyReadDetailsChanged();
             }
         }
 
@@ -121,8 +118,7 @@
             {
                 mReadInfo = value;
 
-                OnPropertyChanged("ReadInfo");
-                OnPropertyChanged("IsReadInfoVisible");
+                NotifyReadInfoChanged();
             }
         }
 
@@ -146,8 +142,7 @@
             {
                 mChecksumResults = value;
 
-                OnPropertyChanged("ChecksumResults");
-                OnPropertyChanged("IsChecksumVisible");
+                NotifyChecksumResultsChanged();
             }
         }
 
@@ -171,8 +166,7 @@
             {
                 mUserDetails = value;
 
-                OnPropertyChanged("UserDetails");
-                OnPropertyChanged("IsUserDetailsVisible");
+                NotifyUserDetailsChanged();
             }
         }
 
@@ -186,30 +180,84 @@
         }
 
         /// <summary>
-        /// Blanks five of the six texts; ChecksumResults is left as it is. Each assignment raises
-        /// two notifications, so ten events fire.
+        /// Blanks five of the six texts; ChecksumResults is left as it is. All five are blank before
+        /// the first of the ten notifications fires, so no handler sees a half-cleared legend.
         /// </summary>
         public void ClearDeviceInfoAndTemperatureInfo()
         {
-            DeviceInfo = string.Empty;
-            TemperatureInfo = string.Empty;
-            ReadDetails = string.Empty;
-            UserDetails = string.Empty;
-            ReadInfo = string.Empty;
-        }
-
-        /// <summary>
-        /// Copies all six texts through their setters, so every setter notifies even when the value
-        /// is unchanged. A null source throws NullReferenceException.
+            mDeviceInfo = string.Empty;
+            mTemperatureInfo = string.Empty;
+            mReadDetails = string.Empty;
+            mUserDetails = string.Empty;
+            mReadInfo = string.Empty;
+
+            NotifyDeviceInfoChanged();
+            NotifyTemperatureInfoChanged();
+            NotifyReadDetailsChanged();
+            NotifyUserDetailsChanged();
+            NotifyReadInfoChanged();
+        }
+
+        /// <summary>
+        /// Copies all six texts first and notifies afterwards, so no handler sees a mix of the two
+        /// legends. Every text is announced even when its value is unchanged. A null source throws
+        /// NullReferenceException.
         /// </summary>
         public void CopyReadInfoFrom(LegendData legendData)
         {
-            DeviceInfo = legendData.DeviceInfo;
-            TemperatureInfo = legendData.TemperatureInfo;
-            ReadDetails = legendData.ReadDetails;
-            ChecksumResults = legendData.ChecksumResults;
-            UserDetails = legendData.UserDetails;
-            ReadInfo = legendData.ReadInfo;
+            mDeviceInfo = legendData.DeviceInfo;
+            mTemperatureInfo = legendData.TemperatureInfo;
+            mReadDetails = legendData.ReadDetails;
+            mChecksumResults = legendData.ChecksumResults;
+            mUserDetails = legendData.UserDetails;
+            mReadInfo = legendData.ReadInfo;
+
+            NotifyDeviceInfoChanged();
+            NotifyTemperatureInfoChanged();
+            NotifyReadDetailsChanged();
+            NotifyChecksumResultsChanged();
+            NotifyUserDetailsChanged();
+            NotifyReadInfoChanged();
+        }
+
+        /// <summary>
+        /// Each of these methods announces one text and then its visibility flag. They are shared by
+        /// the setters and by the methods that change several texts at once.
+        /// </summary>
+        private void NotifyDeviceInfoChanged()
+        {
+            OnPropertyChanged("DeviceInfo");
+            OnPropertyChanged("IsDeviceInfoVisible");
+        }
+
+        private void NotifyTemperatureInfoChanged()
+        {
+            OnPropertyChanged("TemperatureInfo");
+            OnPropertyChanged("IsTemperatureInfoVisible");
+        }
+
+        private void NotifyReadDetailsChanged()
+        {
+            OnPropertyChanged("ReadDetails");
+            OnPropertyChanged("IsReadDetailsVisible");
+        }
+
+        private void NotifyReadInfoChanged()
+        {
+            OnPropertyChanged("ReadInfo");
+            OnPropertyChanged("IsReadInfoVisible");
+        }
+
+        private void NotifyChecksumResultsChanged()
+        {
+            OnPropertyChanged("ChecksumResults");
+            OnPropertyChanged("IsChecksumVisible");
+        }
+
+        private void NotifyUserDetailsChanged()
+        {
+            OnPropertyChanged("UserDetails");
+            OnPropertyChanged("IsUserDetailsVisible");
         }
     }
 }
